Snippet variables are limited to `{date}` and `{time}`, always in the fixed forms yyyy-MM-dd and HH:mm. Snippets that need another form cannot get it: a file-name stamp like 20240305, a Korean-style "2024년 3월 5일", or a time with seconds. A token such as `{date:yyyyMMdd}` is pasted literally today. Users should be able to give a date/time format after a colon inside the variable. Plain `{date}` and `{time}` must keep their current output. A format that cannot be used should be pasted as typed, not cause the paste to fail.

Right now `Expand` makes two plain `string.Replace` calls on the snippet content. It takes one `DateTime.Now`, turns every exact `{date}` into `now.ToString("yyyy-MM-dd")` and every exact `{time}` into `now.ToString("HH:mm")`. Any other brace text stays as it is. So a user who stores a snippet like "보고서_{date:yyyyMMdd}" gets that text pasted back unchanged, braces and all. Nothing lets a user pick the format, and the two hard-coded formats are the only choices. The need comes from what snippets are for: stamping dates into file names, headers and logs. Each of those wants its own layout.

I want an optional format after a colon, so `{date:FORMAT}` and `{time:FORMAT}`, with the bare forms left exactly as they are. The existing test relies on the bare form: "서울시 {date}" must still expand to "서울시 " plus today in yyyy-MM-dd. The bare branch therefore has to use the same two format strings as before. The `DateTime` is still taken once per expansion, so a snippet with both a date and a time stays consistent within one paste.

The code suggests one other approach: add more fixed `Replace` calls, such as a `{datetime}` or a `{weekday}` token. That grows a list of guesses about what users want, and it still never covers the format a particular user needs. Passing the user's format to `DateTime.ToString` covers every case at once, and it uses the same formatting call the method already makes. I match the tokens with a single regular expression, `\{(date|time)(?::([^{}\r\n]+))?\}`, held in a static compiled `Regex` field. I call `Regex.Replace` with an evaluator. A chain of `Replace` calls cannot pull out a format argument, and a hand-written scanner for braces would be longer and easier to get wrong. The format group excludes braces and line breaks, so a token cannot run across lines or swallow a neighbouring token. The match stays case-sensitive, as the ordinal `Replace` is today, so `{Date}` is still left alone and no existing snippet's output changes. This needs a `using System.Text.RegularExpressions;` import.

When a format is given, the name before the colon no longer matters. `{date:HH:mm:ss}` and `{time:HH:mm:ss}` both print the current time, because both format the same `now`. The name only picks the default when no format follows. I think that is the least surprising rule, and it avoids inventing a split between "date-ish" and "time-ish" format characters. The format may itself contain colons, as in "HH:mm:ss". The optional group starts at the first colon after the name and takes everything up to the closing brace, so those colons are part of the format.

`DateTime.ToString(string)` can throw `FormatException` for formats it rejects. Examples are a lone unknown standard specifier like "q", a bare "%", or an unclosed quote. Today `Paste` only logs a warning when an exception occurs there. An exception from `Expand` would instead come out of `ExecuteAsync` before `Paste` runs. A typo in one snippet should not stop the paste. The evaluator catches `FormatException` and returns the matched token unchanged, so the user sees "{date:q}" in the output and can fix the snippet. Whitespace inside the format is kept, because `DateTime` treats it as literal text. So "{date: yyyy}" yields a leading space, the same as any other literal character. An empty format, "{date:}", does not match at all because the group needs at least one character. It stays as typed, which is also what happens now.

Here are two examples on 5 March 2024 at 09:07. "서울시 {date}" gives "서울시 2024-03-05" under both the present and the new lines. "백업_{date:yyyyMMdd}" gives "백업_{date:yyyyMMdd}" today. With the change it gives "백업_20240305". Likewise "{date:yyyy년 M월 d일}" goes from unchanged to "2024년 3월 5일". Formats that use "/" or ":" follow the current culture's separators, the same as every `ToString` call in this method already does. I do not add an invariant culture, because that would quietly change the bare forms' culture handling as well.

Nothing outside `Expand` has to change in how it is used. `ExecuteAsync` already passes the expanded text to `Paste`. The preview line still shows the raw template, which is the right thing to show in the list. The method's doc comment currently says it fills only {date} and {time} in two fixed forms, and that becomes false, so I rewrite it to describe the optional format and the fallback. The class summary lists the variables too, and I extend it to mention the format form. The method name and its static signature stay the same, so the test that calls `SnippetHandler.Expand` and both registrations of the handler keep compiling and behaving as before.

A test should pin down several things. The bare `{date}` and `{time}` output must stay exactly as today. `{date:yyyyMMdd}` must equal `DateTime.Today.ToString("yyyyMMdd")`. A format with colons, such as `{time:HH:mm:ss}`, must be passed through whole. A bad format like `{date:q}` must come back verbatim without throwing. `{Date}` and `{date:}` must stay untouched, and text around the tokens must be preserved. Tests that compare time values should allow for the minute changing during the run, or stick to date formats.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using PrideVio.Models;
 using PrideVio.SDK;
 using PrideVio.Services;
@@ -6,11 +7,15 @@
 namespace PrideVio.Handlers;
 
 /// <summary>
-/// 텍스트 스니펫 핸들러 — ;키 로 저장된 템플릿을 찾아 변수({date}, {time})를 채워 붙여넣습니다.
+/// 텍스트 스니펫 핸들러 — ;키 로 저장된 템플릿을 찾아 변수({date}, {time}, {date:형식}, {time:형식})를 채워 붙여넣습니다.
 /// </summary>
 public class SnippetHandler : IActionHandler
 {
     private readonly SettingsService _settings;
+
+    /// <summary>Matches {date}, {time} and their {date:FORMAT} / {time:FORMAT} forms.</summary>
+    private static readonly Regex VariablePattern =
+        new(@"\{(date|time)(?::([^{}\r\n]+))?\}", RegexOptions.Compiled);
 
     public string Prefix => ";";
     public PluginMetadata Metadata => new("Snippet", "텍스트 스니펫 — ; 뒤에 키 입력", "1.0", "AX");
@@ -45,13 +50,16 @@
         Paste(text, WindowTracker.PreviousWindow, 0);
     }
 
-    /// <summary>Fills the variables: {date} as yyyy-MM-dd and {time} as HH:mm.</summary>
+    /// <summary>
+    /// Fills the variables: {date} as yyyy-MM-dd and {time} as HH:mm.
+    /// A custom format may follow a colon, e.g. {date:yyyyMMdd} or {time:HH:mm:ss};
+    /// it is applied to the current date and time whichever name is used.
+    /// A format that cannot be used is left in the text as typed.
+    /// </summary>
     public static string Expand(string content)
     {
         var now = DateTime.Now;
-        return content
-            .Replace("{date}", now.ToString("yyyy-MM-dd"))
-            .Replace("{time}", now.ToString("HH:mm"));
+        return VariablePattern.Replace(content, match => FormatVariable(match, now));
     }
 
     /// <summary>
@@ -76,6 +84,24 @@
         });
     }
 
+    private static string FormatVariable(Match match, DateTime now)
+    {
+        if (!match.Groups[2].Success)
+            return match.Groups[1].Value == "date"
+                ? now.ToString("yyyy-MM-dd")
+                : now.ToString("HH:mm");
+
+        try
+        {
+            return now.ToString(match.Groups[2].Value);
+        }
+        catch (FormatException)
+        {
+            // Keep the token so the user can see and fix the bad format.
+            return match.Value;
+        }
+    }
+
     private static string Preview(string content)
     {
         var line = content.ReplaceLineEndings(" ⏎ ");
